An IAP package stores both ends of its availability window, but it can only answer one loose question about it: whether it counts as time limited. That flag ignores availableFrom, so a package that has not opened yet looks just like one on sale, and a finished one is also flagged. Let a package say whether it is upcoming, open or ended at a given moment, and when that next changes and how long remains. Shop screens also need this for a whole list, judged against one clock reading. isTimeLimited must keep its current answers, and the stored format must not change.

The package carries availableFrom and availableTo as stored values, and the only thing it derives from them is isTimeLimited. That flag is true when timeLimit is positive or when availableTo lies less than 30 * 24 * 60 minutes after DateTime.Now. It never reads availableFrom, and the comment inside that property's getter says so outright.

So the start of the window is data without meaning inside the class that owns it. The account model and the package view model each compare DateTime.Now with availableTo on their own, which settles the end of the window but says nothing about the start. Any screen that wants a "coming soon" section or a countdown to an opening has to invent its own rule, and two screens can easily disagree about the boundary moments.

A concrete case shows the gap. Take timeLimit 0, availableFrom 20 May at 00:00, availableTo 1 June at 00:00, and a clock at 10 May 12:00. The present flag computes 21.5 days, which is 30960 minutes, finds that below 43200 and answers true. Nothing in that answer reveals that the package opens only in nine and a half days.

With the new lines the same package at the same moment gives Upcoming from WindowAt, 20 May 00:00 from NextWindowChange, and 9 days 12 hours from TimeToWindowChange. Moving the clock to exactly 20 May 00:00 gives Open, with the next change at 1 June 00:00 and 12 days to go. At exactly 1 June 00:00 it gives Ended, no next change and a zero span.

The boundaries are deliberate. The start is inclusive and the end is exclusive, because the existing callers treat a package as live only while the current time is strictly less than availableTo. If I let the end moment count as open, the new answer would contradict them for that one instant. Half-open windows also mean that a package ending at midnight and its successor starting at midnight never overlap.

Bad configuration needs a defined answer too. If availableFrom is equal to or later than availableTo, there is no moment at which the package can be open. Reporting Upcoming there would start a countdown to an opening that never comes, so WindowAt checks the order of the two dates first and answers Ended at every moment. NextWindowChange and TimeToWindowChange both build on WindowAt or on each other, so they follow without a second check.

Unset dates are the other case. A default availableFrom is DateTime.MinValue, which behaves as no lower bound, and that is what I want. A default availableTo is also the minimum, so the package is Ended. I considered reading that as "never ends", but the callers' comparison against availableTo already fails for such a value, and isTimeLimited already returns true for it. A friendlier reading here would only create a third opinion.

I keep the state as a small enum rather than a pair of booleans. Two flags such as "has started" and "has ended" allow a combination that makes no sense for a reversed window, and every reader would have to put them back together. Three named values match the three things a shop can show, and a switch over them reads plainly.

The new members are methods that take the moment instead of more getters that read the clock. Part of the reason is consistency across a list: if each package reads DateTime.Now for itself, one entry can be judged just before a boundary and the next just after it. The other part is serialization. Public getters on this class need IgnoreFormat to stay out of ZeroFormatter, and since Newtonsoft.Json is imported here, a new getter would probably also turn up in any JSON written from a package. Methods avoid both concerns, and no Index is touched.

Inside the methods I read availableFrom, availableTo and timeLimit through the properties, not the backing fields. The properties are virtual, and ZeroFormatter probably supplies its own overrides on objects it reads back, in which case the private fields would hold defaults. The present isTimeLimited expression already goes through the properties, so this follows the same habit.

For isTimeLimited itself I move the rule into IsTimeLimitedAt and have the property pass DateTime.Now. The expression is the same, with the minute count given a name. A date 10 days ahead still gives 14400 minutes and true, 40 days ahead still gives 57600 and false, and a past date still gives a negative number and true. I leave the oddity that finished packages are flagged, because screens may rest on it; a caller that cares can now ask WindowAt as well.

I also keep timeLimit out of the window entirely. A positive value makes the package time limited, but nothing in these lines ties it to a calendar date, so folding it into the open or ended state would be a guess. A short comment on the property records that separation. None of this decides whether a purchase goes through; the new members only describe dates.

The list helpers are static and small. InWindow returns the packages in a wanted state, in the order it receives them; I do not sort by displayOrder there, since the direction a screen expects still has to be checked with that screen. EarliestWindowChange returns the soonest opening or closing among the packages, or null when all have ended, so a shop can schedule a single refresh instead of polling every entry. This is what brings in System.Collections.Generic.

Tests should pin the edges: one tick before availableFrom, exactly at it, one tick before availableTo and exactly at it, plus equal and reversed dates and a default availableTo. For a list they should mix an upcoming, an open and an ended package, confirm the order is preserved, and confirm that the earliest change ignores the ended one. IsTimeLimitedAt deserves a case at exactly 43200 minutes, where the strict comparison gives false, and one with a positive timeLimit and a distant availableTo, where it gives true.

@@ -1,11 +1,14 @@
 /*
  * Describes one in-app purchase package: its store identifiers, display assets, pricing extras,
  * delivery and point values, and its availability window. Each stored property goes through
- * SetDelayedProperty and has a fixed ZeroFormatter index. Two unserialized helpers derive values
+ * SetDelayedProperty and has a fixed ZeroFormatter index. Two unserialized properties derive values
  * on read: the linked reward bundle, fetched by rewardBundleId, and a time-limited flag computed
- * from timeLimit and availableTo. UpdateRepository registers the package with its repository.
+ * from timeLimit and availableTo. Methods that take a moment place it against the availability
+ * window and tell the next opening or closing, for one package or for a whole list; they store
+ * nothing. UpdateRepository registers the package with its repository.
  */
 using System;
+using System.Collections.Generic;
 using CfgIapPackageDao = Model.RepositoryDao<Model.Game.CfgIapPackage>;
 using CfgRewardBundleDao = Model.RepositoryDao<Model.Game.CfgRewardBundle>;
 using Newtonsoft.Json;
@@ -13,12 +16,32 @@
 
 namespace Model.Game
 {
+    /// <summary>
+    /// Where a moment falls relative to the availableFrom / availableTo window of a package.
+    /// Never serialized; it is always worked out from the two dates.
+    /// </summary>
+    public enum CfgIapPackageWindow
+    {
+        /// <summary>The window has not opened yet.</summary>
+        Upcoming,
+
+        /// <summary>The moment lies inside the window.</summary>
+        Open,
+
+        /// <summary>The window has closed, or its dates leave no moment at which it is open.</summary>
+        Ended
+    }
+
     [ZeroFormattable]
     public class CfgIapPackage : CfgDoc
     {
         public CfgIapPackage()
         {
         }
+
+        // A package whose availableTo is closer than this many minutes (30 days) counts as time
+        // limited.
+        private const int TimeLimitedWithinMinutes = 30 * 24 * 60;
 
         private string _title;
         private string _packageId;
@@ -76,6 +99,10 @@
             set { SetDelayedProperty(ref _rewardBundleId, value, "rewardBundleId"); }
         }
 
+        /// <summary>
+        /// A positive value makes the package time limited whatever its dates are. It plays no part
+        /// in the availableFrom / availableTo window.
+        /// </summary>
         [Index(10)]
         public virtual int timeLimit
         {
@@ -155,14 +182,17 @@
         [Index(22)]
         public virtual DateTime availableFrom
         {
-            // availableFrom is only stored here; isTimeLimited reads availableTo and never reads
-            // this value.
+            // First moment at which the window is open; see WindowAt. Left unset it is
+            // DateTime.MinValue, which means no lower bound. isTimeLimited reads availableTo and
+            // never reads this value.
             get { return _availableFrom; }
             set { SetDelayedProperty(ref _availableFrom, value, "availableFrom"); }
         }
         [Index(23)]
         public virtual DateTime availableTo
         {
+            // First moment at which the window is closed again, so the end itself is not included.
+            // Left unset it is DateTime.MinValue and the window counts as ended.
             get { return _availableTo; }
             set { SetDelayedProperty(ref _availableTo, value, "availableTo"); }
         }
@@ -185,16 +215,63 @@
             get { return CfgRewardBundleDao.Get(rewardBundleId); }
         }
 
+        /// <summary>
+        /// Tells whether the package is upcoming, open or ended at the given moment. availableFrom
+        /// is included in the window and availableTo is not. Dates that are equal or reversed can
+        /// never be open, so they count as ended at every moment.
+        /// </summary>
+        public CfgIapPackageWindow WindowAt(DateTime now)
+        {
+            if (availableFrom >= availableTo || now >= availableTo)
+            {
+                return CfgIapPackageWindow.Ended;
+            }
+            return now < availableFrom ? CfgIapPackageWindow.Upcoming : CfgIapPackageWindow.Open;
+        }
+
+        /// <summary>
+        /// The next moment after now at which WindowAt gives another answer: the opening for an
+        /// upcoming package, the closing for an open one, and null for one that has ended.
+        /// </summary>
+        public DateTime? NextWindowChange(DateTime now)
+        {
+            switch (WindowAt(now))
+            {
+                case CfgIapPackageWindow.Upcoming:
+                    return availableFrom;
+                case CfgIapPackageWindow.Open:
+                    return availableTo;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Time left until NextWindowChange, for countdowns. Zero once the package has ended.
+        /// </summary>
+        public TimeSpan TimeToWindowChange(DateTime now)
+        {
+            DateTime? change = NextWindowChange(now);
+            return change.HasValue ? change.Value - now : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when timeLimit is positive, or when availableTo is less than
+        /// TimeLimitedWithinMinutes after now. With timeLimit 0, an end 10 days ahead gives true
+        /// and one 40 days ahead gives false. An end already past gives a negative gap and also
+        /// counts; use WindowAt to tell such packages apart.
+        /// </summary>
+        public bool IsTimeLimitedAt(DateTime now)
+        {
+            return timeLimit > 0 || (availableTo - now).TotalMinutes < TimeLimitedWithinMinutes;
+        }
+
         [IgnoreFormat]
         public bool isTimeLimited
         {
             get {
-                // True when timeLimit is positive, or when availableTo is less than 43200 minutes
-                // (30 days) after DateTime.Now. For example, with timeLimit 0 and availableTo 10
-                // days ahead the gap is 14400 minutes, so the result is true. At 40 days ahead it
-                // is 57600, so the result is false. A date already past gives a negative gap and
-                // also counts.
-                return timeLimit > 0 || (availableTo - DateTime.Now).TotalMinutes < 30 * 24 * 60;
+                // The rule itself is in IsTimeLimitedAt; this reads the clock on every call.
+                return IsTimeLimitedAt(DateTime.Now);
             }
         }
 
@@ -206,5 +283,41 @@
         {
             CfgIapPackageDao.AddIfNotExist(this);
         }
+
+        /// <summary>
+        /// Picks the packages whose window is in the wanted state, all judged at the same moment.
+        /// The result keeps the order in which the packages are given.
+        /// </summary>
+        public static List<CfgIapPackage> InWindow(IEnumerable<CfgIapPackage> packages,
+            CfgIapPackageWindow wanted, DateTime now)
+        {
+            var picked = new List<CfgIapPackage>();
+            foreach (var package in packages)
+            {
+                if (package.WindowAt(now) == wanted)
+                {
+                    picked.Add(package);
+                }
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// The soonest opening or closing among the packages, which is when a list built with
+        /// InWindow goes out of date. Null when every package has ended.
+        /// </summary>
+        public static DateTime? EarliestWindowChange(IEnumerable<CfgIapPackage> packages, DateTime now)
+        {
+            DateTime? earliest = null;
+            foreach (var package in packages)
+            {
+                DateTime? change = package.NextWindowChange(now);
+                if (change.HasValue && (!earliest.HasValue || change.Value < earliest.Value))
+                {
+                    earliest = change;
+                }
+            }
+            return earliest;
+        }
     }
 }
